Code that holds a frame inventory as IGameControlFrameInventoryTM10 gets its object links as a read-only list, and the only way to change them is to assign a complete new list. Attaching or detaching one link means copying the list by hand and remembering that it may be null. Callers should be able to add a single link at the end, or remove a single link and learn whether it was there, without leaving the TM10 view. Adding must work when no list exists yet, and removing the last link should leave an empty list. Reading and assigning the whole list must behave as today.

The ObjectLink property on this interface is typed as a nullable IReadOnlyList of ISceneObjectLinkTM10. A caller can read and enumerate it, but the type offers no Add or Remove. The setter is the only way in: it takes a whole sequence, turns null into null, and otherwise maps the items back to CSceneObjectLink nodes inside a new NodeRefList. The remarks send anyone who wants writable access to the class type, which is exactly what somebody working against the TM10 view is trying to avoid.

So a one-link change is a small ritual. The caller reads the property, copies it into a List, changes the copy and assigns it back. The comment on the getter says that a null underlying list gives null and not an empty list, so the obvious copy breaks on a node without links: the List constructor throws ArgumentNullException when handed null. That is easy to miss, because the same code works on any node that already has links.

I want two operations on the interface, AddObjectLink and RemoveObjectLink, written as default members like everything else here. The tempting alternative is to change the property type to IList. I reject that: the class CGameControlFrameInventory implements ObjectLink explicitly with the type IReadOnlyList of ISceneObjectLinkTM10, so a different type would break that implementation, and callers would be promised index writes and clearing that nobody needs here.

Another option is to cast to CGameControlFrameInventory and mutate its stored list directly. I prefer to go through the interface's own ObjectLink property. It already does the conversion in both directions, so a link that is not a GBX.NET node is treated the same way whether it arrives alone or as part of a full assignment. It also means that the class's own explicit implementation is honoured. The price is a linear copy for each change, and that the underlying list is replaced and not altered in place. Whole-list assignment already has both traits, and I state the replacement in the documentation so that nobody keeps an old underlying list and expects it to follow.

Take a node holding links a and b. Today, appending c means building a list of a, b, c and assigning it; with the new member, AddObjectLink(c) gives a, b, c in that order. Take a node whose list is null: the naive copy throws today, whereas AddObjectLink(c) starts from an empty List and leaves a list with c alone. Existing order is kept, and adding a link that is already present adds it again, because a plain list allows that and I see no reason to forbid it here.

Removal needs a little more care. With a null list or an absent link, RemoveObjectLink returns false and assigns nothing, so a failed removal does not swap the stored list. With a present link it removes the first match, assigns the shorter list and returns true. Removing a from a list that holds only a leaves an empty list and not null, since null means that there is no list at all and a caller can still assign it explicitly. Matching uses the default equality of List.Remove, which for nodes is probably reference identity.

One thing still has to be checked: how NodeInterfaceReferences.ToNodes treats null entries and links that refer to external files. A caller who rebuilds the list by hand meets the same conversion, so the new members introduce no new rule, but a test with such a link would be worthwhile. Because the conversion is evaluated before the assignment takes place, a link it rejects leaves the stored list as it was.

Both members have bodies, so existing implementers need no change, and the property accessors stay as they are. Tests should pin down adding to a null list, adding to a filled list with order kept, removing a present link, removing the last one and getting an empty list, and removing from null or with an absent link, where the result is false and the class's ObjectLink is still the same instance. The header comment and the remarks should mention the new route too, since the remarks otherwise point only to the class type.

@@ -4,7 +4,8 @@
  * through new. Which member runs depends on the static type the caller holds. Each default body
  * casts this to CGameControlFrameInventory, so any other implementer fails with
  * InvalidCastException. Reads cast the stored node to the TM10 interface, and writes accept only
- * GBX.NET node classes.
+ * GBX.NET node classes. Single object links are added and removed by copying ObjectLink and
+ * assigning the changed copy, so they follow the same conversion rules as a full assignment.
  */
 using GBX.NET.Engines.Control;
 using GBX.NET.Engines.Game;
@@ -26,6 +27,10 @@
 /// <remarks>
 /// <para>
 /// For writable access, use the implemented class type instead.
+/// </para>
+/// <para>
+/// Single object links can be changed through <see cref="AddObjectLink"/> and
+/// <see cref="RemoveObjectLink"/>.
 /// </para>
 /// </remarks>
 public interface IGameControlFrameInventoryTM10 : IGameControlFrameInventory
@@ -63,6 +68,10 @@
 	}
 
 	/// <inheritdoc cref="CGameControlFrameInventory.ObjectLink"/>
+	/// <remarks>
+	/// Assigning replaces every link. Use <see cref="AddObjectLink"/> or
+	/// <see cref="RemoveObjectLink"/> to change a single one.
+	/// </remarks>
 	new IReadOnlyList<ISceneObjectLinkTM10>? ObjectLink
 	{
 		// A null underlying list gives null, not an empty list. Otherwise each read builds a new
@@ -76,4 +85,47 @@
 			? null
 			: new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTM10>(value, false));
 	}
+
+	/// <summary>
+	/// Adds a link to the end of <see cref="ObjectLink"/>, creating the list if there is none.
+	/// The underlying list is replaced, not changed in place.
+	/// </summary>
+	/// <param name="link">The link to add. It has to be a GBX.NET node.</param>
+	void AddObjectLink(ISceneObjectLinkTM10 link)
+	{
+		var current = ObjectLink;
+		var links = current is null
+			? new List<ISceneObjectLinkTM10>()
+			: new List<ISceneObjectLinkTM10>(current);
+
+		links.Add(link);
+		ObjectLink = links;
+	}
+
+	/// <summary>
+	/// Removes the first occurrence of a link from <see cref="ObjectLink"/>. Removing the last
+	/// link leaves an empty list, not null.
+	/// </summary>
+	/// <param name="link">The link to remove.</param>
+	/// <returns>True if the link was found and removed, otherwise false.</returns>
+	bool RemoveObjectLink(ISceneObjectLinkTM10 link)
+	{
+		var current = ObjectLink;
+
+		if (current is null)
+		{
+			return false;
+		}
+
+		var links = new List<ISceneObjectLinkTM10>(current);
+
+		// An absent link assigns nothing, so the underlying list stays the same instance.
+		if (!links.Remove(link))
+		{
+			return false;
+		}
+
+		ObjectLink = links;
+		return true;
+	}
 }
